When a block is read from a worksheet row, any part of the fault code cell that can't be understood, such as a typo or a reversed range, disappears silently, and the block looks complete while codes are missing. Let callers read from the block which parts of the cell gave no codes, as written there. Parsed codes and the saved XML must stay as they are.

The row constructor fills FaultList from GetCodes, which takes the cell apart and hands back only the integers it managed to read. A part with no dash that fails int.TryParse falls through, a part that splits into more than two pieces matches neither branch, and a range whose start is above its end runs its loop zero times. In all three cases the text is gone once the method returns, so nobody holding the block can tell a short list from a damaged one. For fault codes that matters, because a mistyped range means faults quietly missing from the block.

I want the block to remember those parts as text. Throwing on bad text would be the blunt alternative, but rows that load today would stop loading, and RangeAtaLogic builds its blocks straight from rows with this constructor. Swapping the ends of a reversed range would change the codes callers get and would be guessing at what the author of the sheet meant. Keeping the codes exactly as they are and exposing the leftovers beside them leaves the decision to whoever loads the sheet.

Inside the loop I don't want a separate record call in every failing branch, since there are four ways to end up with nothing and one would be easy to miss. Comparing the number of codes before and after a part covers them all: if the count hasn't moved, the part contributed nothing. Blank parts need an exception, because an empty cell or a trailing comma also adds no code, yet there is nothing wrong with it worth reporting.

Take a cell holding "12, 5-7, 9-8, x, 1-2-3,". Today it gives 12, 5, 6, 7 and no sign of the rest. With the new lines FaultList still gets 12, 5, 6, 7, and SkippedCodes holds "9-8", "x" and "1-2-3" in that order, with the blank after the last comma left out. A cell with "-3" gives no codes either way, but now "-3" can be read back. A test should pin down both lists for the first cell, an empty cell giving two empty lists, and a clean cell such as "5-7" leaving SkippedCodes empty.

Two side effects need care. The block is probably saved as XML, so the new property carries XmlIgnore and stays out of that format; it is also typed as a read-only list, since callers have no reason to add to it. The other is staleness: RangeAtaLogicViewModel assigns a new FaultList to an existing block after editing, and the skipped parts then still describe the worksheet cell. I think that is the right meaning, as they are a record of what was read and not of the current list, but the property's summary has to say so. No change notification is needed, because the list is filled only during construction, before anything can subscribe.

@@ -69,6 +69,17 @@
         }
     }
 
+    private readonly List<string> _SkippedCodes = new List<string>();
+
+    /// <summary>
+    /// Parts of the fault code cell that gave no code, in cell order and without outer spaces:
+    /// text that doesn't parse, a part with more than one '-', a reversed range. Blank parts are
+    /// left out. Only reading a row fills this list; replacing <see cref="FaultList"/> later
+    /// does not change it.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> SkippedCodes => _SkippedCodes;
+
     public RangeBlock(IXLRow row)
     {
         BlockName = row.Cell(1).GetString();
@@ -109,8 +120,9 @@
         foreach (var item in splitted)
         {
             var split1 = item.Split('-');
+            var countBefore = FaultList.Count;
             // A part with no '-' is a single code, and text that doesn't parse, such as "x", is
-            // skipped. A part with more than one '-' is ignored, and "-3" splits into an empty
+            // skipped. A part with more than one '-' is skipped, and "-3" splits into an empty
             // string and 3, so it is skipped too.
             if (split1.Length == 1)
             {
@@ -122,8 +134,8 @@
             else if (split1.Length == 2)
             {
                 // Non-short-circuit & runs both parses, and spaces around the numbers are
-                // accepted. "5-7" adds 5, 6 and 7, a reversed range like "7-5" adds nothing, and
-                // duplicates across parts are kept.
+                // accepted. "5-7" adds 5, 6 and 7, a reversed range like "7-5" adds nothing and
+                // counts as skipped, and duplicates across parts are kept.
                 if (int.TryParse(split1[0], out var v1) & int.TryParse(split1[1], out var v2))
                 {
                     for (int i = v1; i <= v2; i++)
@@ -132,6 +144,13 @@
                     }
                 }
             }
+
+            // Whatever the reason, a part that added no code is remembered as text. Blank parts,
+            // from an empty cell or a trailing comma, are not worth reporting.
+            if (FaultList.Count == countBefore && !string.IsNullOrWhiteSpace(item))
+            {
+                _SkippedCodes.Add(item);
+            }
         }
 
         return FaultList;
